The billing export turns numeric-looking Info 1 and Info 2 values into numbers even when that changes them: reference codes lose leading zeros, and very long ones lose their last digits. Such values must reach the sheet exactly as entered, while ordinary amounts remain numbers.

SetNumberOrText trims the text, drops spaces, turns a comma into a dot and stores whatever decimal.TryParse accepts as a number. Parsing successfully is not the same as surviving the conversion. A code such as "00123" parses well and lands in the cell as 123, so the zeros are gone and the value no longer matches the document it came from. A 17-digit code such as "12345678901234567" fits in a decimal, but a worksheet number holds only about 15 significant digits, so its tail cannot be trusted once the file is opened.

Writing these fields always as text would be simpler, but it would throw away the purpose of the method, which is to make amounts usable in formulas. Padding through a number format could bring zeros back on screen, but the stored value would still be wrong, and it does nothing for long codes. I prefer to decide before parsing whether the normalised text would lose digits, and if so let it fall into the existing branch that stores the original value.

The check ignores a sign on either end. A first digit of zero followed by anything other than the decimal dot means text, so "0" and "0,5" still become numbers, while "00123" stays "00123". More than 15 digits, not counting leading zeros or the dot, also means text, so the 17-digit code is kept whole. " 1 234,5 " still gives the number 1234.5, and "1.234,5" still fails to parse and stays text. A long round figure such as a 1 followed by sixteen zeros becomes text too, which I accept, because a value of that length is much more likely a code than an amount.

The visible consequence is that the affected cells are now text, so a sum over the column skips them. The summary comment has to mention the new case. A test should pin down "00123", "0", "0,5", a 15-digit and a 16-digit value, and the two examples already in the comment.

@@ -450,7 +450,8 @@
         /// Null or whitespace leaves the cell empty. Otherwise the text is trimmed, spaces are
         /// removed and a comma becomes a dot before an invariant parse. For example, " 1 234,5 "
         /// becomes "1234.5" and is stored as the number 1234.5, while "1.234,5" becomes "1.234.5",
-        /// fails to parse and is stored as the original text.
+        /// fails to parse and is stored as the original text. Codes such as "00123" that would lose
+        /// digits as a number are also stored as the original text.
         /// </summary>
         private static void SetNumberOrText(Cell cell, string value)
         {
@@ -458,8 +459,9 @@
             {
                 return;
             }
+            var text = value.Trim().Replace(" ", "").Replace(',', '.');
             decimal number;
-            if (decimal.TryParse(value.Trim().Replace(" ", "").Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+            if (!LosesDigitsAsNumber(text) && decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
             {
                 cell.Value = number;
             }
@@ -467,6 +469,20 @@
             {
                 cell.Value = value;
             }
+        }
+
+        /// <summary>
+        /// True when a numeric cell would not keep every digit: a leading zero that is not the
+        /// whole integer part, or more than the 15 significant digits a worksheet number holds.
+        /// </summary>
+        private static bool LosesDigitsAsNumber(string text)
+        {
+            var digits = text.Trim('+', '-');
+            if (digits.Length > 1 && digits[0] == '0' && digits[1] != '.')
+            {
+                return true;
+            }
+            return digits.Replace(".", "").TrimStart('0').Length > 15;
         }
     }
 }
